Bullet.Update is hard to follow. It repeats the same early exit four times. It also buries the player damage and pierce rules several levels deep inside the hit loop, and it carries the decision to stop through the loop in local flags that only take effect at the end. Anyone adjusting piercing or hit handling has to trace all of that at once. Please simplify it so the frame's flow reads straight through and the player hit rules can be read on their own. Gameplay must stay exactly as it is: same damage, same effects, same stopping points, same order.

Update currently does three jobs in one body: it decides whether the bullet may move this frame, it walks the ray hits from nearest to farthest, and it works out what a hit on a player means. None of these is wrong, but they are interleaved, so a reader has to hold all of them in mind to answer a simple question such as when a piercing shot ends.

The beginning is the easiest part to see. Four separate checks, on Visible, on stopped, on Owner and on the room status, all end in the same bare return. They are one question asked in four pieces. The last piece also spells out Main.Instance.PhotonClient three times, which hides the short condition at its core: there is a client, it has a room, and that room's game is Started.

The hit loop has a subtler awkwardness. When something stops the bullet, the code sets stopBullet and stopPoint and carries on. After a stopping player hit, any next pass of the foreach sees the flag and breaks, and only after the loop does Stop receive the stored point. So one decision is spread over a declaration, two assignments, a test at the top of the loop and a branch at the bottom, although nothing useful happens between taking it and acting on it.

The player branch is the densest part. The owner test wraps the body lookup, which wraps the damage call, which wraps the pierce test, which wraps the release of the charge index for a local shooter. Each level is a condition for going on, so the code reads more naturally as a series of early exits. That shape needs a method of its own, because leaving early from inside the loop body would mean something different.

I therefore move the player rules into a private method that answers one question: does this hit end the flight? It returns false for the shooter's own collider, for an object without a DamageBody, for a body already damaged, and for a player that CanHitBy refuses. It also returns false after a damaging hit that leaves the pierce count below the limit. Only when the limit is reached does it return true, and Update then calls Stop with hit.point and leaves.

With that in place the flags can go. Both places that stop the bullet, the wall that does not ricochet and the last pierced player, call Stop directly and return. Everything after the loop then belongs to a bullet that is still flying, so advancing the position needs no else. The ricochet case keeps its plain break, because a bouncing charge still has to reach the code that adds move to the transform.

Another option is to keep the flags and only lift out the player code, passing the stop point back through an out parameter. I reject that because it leaves the indirection in place and gives the new method two results to keep consistent. The stop point is always hit.point of the hit being handled, so the caller already has it and a bool is enough.

I also consider splitting the wall case into its own method. It is only a ricochet test, an effect and a stop, and it has to choose between returning and breaking. A separate method would need a three-way answer, or would hide the break that gives the ricochet its meaning, so leaving those few lines in the loop is clearer. The ragdoll and trash branch is already a single purpose and stays as it is.

The one place where returning early could change something is the position history. Today the trim that drops the oldest entry once there are more than ten runs even on a frame where the bullet stops. But a stopping frame adds nothing, and every frame that adds an entry trims straight afterwards, so the count is never above ten when a stop happens. Skipping the trim there skips a test that is always false.

Take pierceCountMax at 3 and a ray that meets players A, B and C and then a wall. Under the present lines A and B are damaged with the count at 1 and 2, C brings it to 3, the flags are set, the wall's pass breaks at once, and Stop gets C's point. Under the new lines A and B give false because 1 and 2 are below 3, C gives true, Stop gets the same point, and the wall is never visited. No wall effect appears in either case.

With pierceCountMax at 0 the first damaged player makes the count 1. The present test, 1 >= 0, stops the bullet; the new test asks whether 1 < 0, which is false, so the method falls through and returns true. The inverted comparison has to be exactly less-than, since a slip to less-or-equal would let every shot with a limit of 1 or more pierce one player too many. When A is met again on an overlapping sweep, both versions skip it without damage and without touching the count.

Order matters inside the player method as well. TakeDamage must come before the body joins hittedPlayers, and the charge index must be released before Stop runs, because that is the sequence today and Stop probably affects the charge's state. The method does the release before returning true and the caller stops afterwards, so the sequence holds. I also keep the null checks around Owner in the collider test, even though Update has just checked Owner, since TakeDamage may run code that changes it between two hits.

The merged guard keeps the old evaluation order through short-circuiting: Visible, stopped, Owner, and only then the room. That way the client is still not read for a bullet that is hidden or already stopped. The room check becomes the positive form of the old condition, with each null test still ahead of the access it protects, so a missing client or room still means the bullet does not move.

Nothing public changes: Update keeps its signature and the new methods are private. A test worth having fixes the pierce boundary with limits of 0, 1 and 3, checks that a body crossed by two sweeps is damaged once, and checks that a wall behind the last pierced player gets no effect. It should also cover a ricochet, where the bullet must still advance by move, and a local shooter, whose charge index must be released once and only on the stopping hit.

@@ -45,18 +45,7 @@
 		{
 			base.Update();
 			
-			if (!Visible) {
-				return;
-			}
-			
-			if (stopped) {
-				return;
-			}
-			if (Owner == null) {
-				return;
-			}
-			
-			if (Main.Instance.PhotonClient == null || Main.Instance.PhotonClient.CurrentRoom == null || Main.Instance.PhotonClient.CurrentRoom.GameStatus != GameRoom.GameStatusEnum.Started) {
+			if (!Visible || stopped || Owner == null || !IsRoomStarted ()) {
 				return;
 			}
 			
@@ -78,54 +67,25 @@
 
 			Debug.DrawLine(prewPos, nextPos, Color.red);
 
-			bool stopBullet = false;
-			Vector3 stopPoint = Vector3.zero;
 			RaycastHit[] hits = Physics.RaycastAll(prewPos, bulletVelocity.normalized, bulletVelocity.magnitude, Helper.GetLayerMask (LayerEnum.Level, LayerEnum.Player, LayerEnum.Ragdoll, LayerEnum.Trash));
 			// Nearest first; the bullet goes no further than where it stops.
 			foreach (var hit in hits.OrderBy(o => o.distance)) {
-				if (stopBullet) {
-					break;
-				}
 				// Level
 				if (Helper.IsOnLayer(hit.transform.gameObject, LayerEnum.Level)) {
 					if (!this.IsRicochet(hit, move)) {
 						EffectPool.CreateWallHit(hit.point, hit.normal, instance.Info.WallEffectPrefab);
 						
-						stopBullet = true;
-						stopPoint = hit.point;
+						Stop(hit.point);
+						return;
 					}
 					// A charge that bounces turns back here, short of what lies beyond.
 					break;
 				}
 				// Player
 				else if (Helper.IsOnLayer(hit.transform.gameObject, LayerEnum.Player)) {
-					bool isOwnerCollider = Owner != null && Owner.GameObject != null && Owner.GameObject == hit.transform.gameObject;
-
-					if (!isOwnerCollider) {
-						var hittedPlayer = hit.transform.GetComponent<DamageBody>();
-						// A body already in hittedPlayers is skipped, so overlapping sweeps cannot
-						// damage it twice.
-						if (hittedPlayer != null && !hittedPlayers.Contains(hittedPlayer) && hittedPlayer.Player.CanHitBy(this.Owner, false)) {
-							hittedPlayer.Player.TakeDamage(
-								this.Owner, 
-								Velocity.normalized, 
-								this.Damage, 
-								instance.Item.StuffWeapon.DamageType, 
-								instance.Item.StuffId, 
-								new DamageHitInfo() { LocalPoint = hit.point - hittedPlayer.transform.position, Velocity = Velocity, PlayerEffectPrefab = instance.Info.PlayerEffectPrefab });
-							
-							// Add player to hitted list
-							hittedPlayers.Add(hittedPlayer);
-							if (hittedPlayers.Count >= pierceCountMax) {
-								stopBullet = true;
-								stopPoint = hit.point;
-								// A local shooter releases this shot's charge index once the shot
-								// stops in a player.
-								if (this.Owner is LocalPlayer) {
-									(this.Owner as LocalPlayer).RemoveChargeIndex(this.chargeIndex, this.shootInfo.WeaponSlot);
-								}
-							}
-						}
+					if (DamagePlayer (hit)) {
+						Stop(hit.point);
+						return;
 					}
 				}
 				else {
@@ -134,13 +94,8 @@
 				}
 			}
 			
-			if (stopBullet) {
-				Stop(stopPoint);
-			}
-			else {
-				transform.position += move;
-				positions.Add(transform.position);
-			}
+			transform.position += move;
+			positions.Add(transform.position);
 
 			if (positions.Count > 10) {
 				positions.RemoveAt(0);
@@ -159,5 +114,50 @@
 				return positions.Last ();
 			}
 		}
+
+		/// <summary>
+		/// True while there is a current room and its game is started.
+		/// </summary>
+		private bool IsRoomStarted () {
+			var client = Main.Instance.PhotonClient;
+			return client != null && client.CurrentRoom != null && client.CurrentRoom.GameStatus == GameRoom.GameStatusEnum.Started;
+		}
+
+		/// <summary>
+		/// Damages the player that was hit, unless it is the shooter or may not be damaged by this
+		/// shot. Returns true when the pierce limit is reached and the bullet has to stop.
+		/// </summary>
+		private bool DamagePlayer (RaycastHit hit) {
+			if (Owner != null && Owner.GameObject != null && Owner.GameObject == hit.transform.gameObject) {
+				return false;
+			}
+
+			var hittedPlayer = hit.transform.GetComponent<DamageBody>();
+			// A body already in hittedPlayers is skipped, so overlapping sweeps cannot damage it
+			// twice.
+			if (hittedPlayer == null || hittedPlayers.Contains(hittedPlayer) || !hittedPlayer.Player.CanHitBy(this.Owner, false)) {
+				return false;
+			}
+
+			hittedPlayer.Player.TakeDamage(
+				this.Owner,
+				Velocity.normalized,
+				this.Damage,
+				instance.Item.StuffWeapon.DamageType,
+				instance.Item.StuffId,
+				new DamageHitInfo() { LocalPoint = hit.point - hittedPlayer.transform.position, Velocity = Velocity, PlayerEffectPrefab = instance.Info.PlayerEffectPrefab });
+
+			// Add player to hitted list
+			hittedPlayers.Add(hittedPlayer);
+			if (hittedPlayers.Count < pierceCountMax) {
+				return false;
+			}
+
+			// A local shooter releases this shot's charge index once the shot stops in a player.
+			if (this.Owner is LocalPlayer) {
+				(this.Owner as LocalPlayer).RemoveChargeIndex(this.chargeIndex, this.shootInfo.WeaponSlot);
+			}
+			return true;
+		}
 	}
 }
